The explore screen has five hero slots, each made of a hero sprite, an index background and an index label. They exist only as fifteen separately named fields. Any code that fills, clears or highlights the slots in a loop has to spell out every field by hand and repeat the same five-way branch for each kind of widget. I want a way to get a slot's sprite, index background and index label from a slot number, and to know how many slots there are. Slot 0 should be the first slot. A number outside the range should give nothing back instead of failing.

Right now the class is a bag of public widget fields on a MonoBehaviour. The header comment says it has no method at all, and the fields are filled only from outside the class, such as through the Inspector. The hero area is the awkward part. m_Sprite_Hero1 to m_Sprite_Hero5 are five fields, and each has a matching m_Sprite_HeroNIndexBG and m_Label_HeroNIndex. The comment on the slots already names the cost: code that walks the slots must name each one. Anyone driving this screen, for example to show which heroes were picked for an expedition and in what order, ends up writing the same five-armed conditional three times, once for each widget kind.

The obvious alternative the comment points at is turning the slots into arrays. I don't want that. The fields are public and serialized, so existing prefabs and scenes keep their wiring under these exact names. Renaming or retyping them would silently drop every Inspector reference and could break other code that reads m_Sprite_Hero1 and its siblings directly. So the fields stay exactly as they are. I add read-only accessors on top that map a slot number to the right field.

I'll add a public constant HeroSlotCount with the value 5, so loops have a bound that isn't a bare literal. I'll also add three methods, GetHeroSprite, GetHeroIndexBG and GetHeroIndexLabel. Each takes a zero-based slot and switches on it: case 0 returns the "1" field and case 4 returns the "5" field. I'm choosing zero-based over one-based because callers will almost certainly loop from 0 to HeroSlotCount - 1, or index into a zero-based list of chosen heroes. The doc comments have to state the offset plainly, since the field names start at 1 and the mismatch is easy to trip over.

Out-of-range slots return null rather than throwing. Every field in this class can already be null when its Inspector slot isn't wired, so callers of these getters have to handle null anyway. Returning null for slot 5 or slot -1 fits the check they already need and adds no separate exception path. A switch also keeps this free of any allocation, unlike building a temporary array on each call, and that matters if someone calls it every frame while dragging heroes around.

Some concrete values. Today, a caller who wants the third slot's label writes m_Label_Hero3Index directly, and a loop over slots cannot do that at all without a hand-written branch. With the new methods, GetHeroIndexLabel(2) returns whatever m_Label_Hero3Index holds, and GetHeroSprite(0) returns m_Sprite_Hero1. GetHeroIndexBG(5) and GetHeroSprite(-1) both return null, because the default arm of each switch handles anything outside 0 to 4. If m_Sprite_Hero4 is unwired, GetHeroSprite(3) returns null too, just as reading the field would.

Some comments become false and need fixing. The file header says the class has no method. That changes, and the point that nothing in the class assigns the fields still holds, so I'll reword it to keep that claim while admitting the read-only getters. The comment on the five hero sprites says walking them means naming each one. I'll rewrite it to keep the fixed count of five and point at the constant and getter instead. The pairing comment on the index widgets should mention that the two index getters use the same zero-based slot. The class summary about hand wiring stays true as written.

Nothing else moves. No field is renamed, reordered or retyped, and there are no lifecycle methods like Awake or Start, so nothing in Unity's call order changes for this component. The added code uses only the field types already imported from UnityEngine and the UI library, with no new imports.

A test should pin down the mapping and the edges. Wiring distinct dummy sprites and labels into all fifteen fields, slot i must return the field numbered i + 1 for every i from 0 to 4, for all three getters. Slots -1 and HeroSlotCount must return null. An unwired slot must also return null, and HeroSlotCount must equal the number of cases that return a field.

@@ -1,7 +1,8 @@
 /*
  * Holds references to UISprite, UILabel and GameObject widgets for one screen. The widgets are
  * grouped into several panels, each with its own backgrounds, buttons and labels. The class
- * derives directly from MonoBehaviour and has no method, so nothing in it assigns these fields.
+ * derives directly from MonoBehaviour and its only methods read the hero slots, so nothing in it
+ * assigns these fields.
  * Each field stays null until something outside sets it, such as Unity loading the component from
  * a scene or prefab whose Inspector slots are wired.
  */
@@ -71,8 +72,9 @@
 	public UISprite m_Sprite_bgm3;
 	public GameObject m_GameObject_HeroPoint;
 	/// <summary>
-	/// The five hero slots are separate fields rather than an array, so code that walks the slots
-	/// must name each one, and the count stays fixed at five.
+	/// The five hero slots are separate fields rather than an array, and the count stays fixed at
+	/// five. Code that walks the slots can loop up to HeroSlotCount and read each one through
+	/// GetHeroSprite instead of naming every field.
 	/// </summary>
 	public UISprite m_Sprite_Hero1;
 	public UISprite m_Sprite_Hero2;
@@ -81,6 +83,7 @@
 	public UISprite m_Sprite_Hero5;
 	/// <summary>
 	/// Each index background and index label pairs by number with m_Sprite_Hero1 to m_Sprite_Hero5.
+	/// GetHeroIndexBG and GetHeroIndexLabel read them by the same zero-based slot.
 	/// </summary>
 	public UISprite m_Sprite_Hero1IndexBG;
 	public UILabel m_Label_Hero1Index;
@@ -100,4 +103,55 @@
 	public UISprite m_Sprite_DragBox;
 	public UISprite m_Sprite_bg;
 
+	public const int HeroSlotCount = 5;
+
+	/// <summary>
+	/// Returns the hero sprite of a zero-based slot, so slot 0 is m_Sprite_Hero1. Returns null for a
+	/// slot outside 0 to HeroSlotCount - 1, as well as for a slot whose field is not wired.
+	/// </summary>
+	public UISprite GetHeroSprite(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return m_Sprite_Hero1;
+			case 1: return m_Sprite_Hero2;
+			case 2: return m_Sprite_Hero3;
+			case 3: return m_Sprite_Hero4;
+			case 4: return m_Sprite_Hero5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index background of a zero-based slot, or null as GetHeroSprite does.
+	/// </summary>
+	public UISprite GetHeroIndexBG(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return m_Sprite_Hero1IndexBG;
+			case 1: return m_Sprite_Hero2IndexBG;
+			case 2: return m_Sprite_Hero3IndexBG;
+			case 3: return m_Sprite_Hero4IndexBG;
+			case 4: return m_Sprite_Hero5IndexBG;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index label of a zero-based slot, or null as GetHeroSprite does.
+	/// </summary>
+	public UILabel GetHeroIndexLabel(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return m_Label_Hero1Index;
+			case 1: return m_Label_Hero2Index;
+			case 2: return m_Label_Hero3Index;
+			case 3: return m_Label_Hero4Index;
+			case 4: return m_Label_Hero5Index;
+			default: return null;
+		}
+	}
+
 }
